Date-range sections with no range should not appear in the return JSON. Today a capital-gain accrual category that was never set can go out as an explicit null. A category whose wrapper exists without a range goes out as an object with nothing useful in it. The special-rate sections of the other-sources schedule have the same gap: a null section is dropped, but one without a range is still written. An empty section claims a category that the return does not have. Please leave these sections out in both schedules, and keep sections that do hold a range exactly as they are.

The JSON for these schedules carries a set of small sections, each of which exists only to hold a DateRange. In the capital-gain accrual block there are eight of them, one per gain or rate category. In the other-sources schedule there are ten: lottery, games, seven dividend sections including the DTAA one, and NOT89A. A section without a DateRange says nothing, yet the present code can still write it.

On the capital-gain side the cause is plain from the comment above the properties: none of the eight carries NullValueHandling.Ignore. An unset category is therefore written as null unless the serializer's global settings omit nulls. Whether the payload is clean depends on something decided far from the class that defines its shape.

On the other-sources side a null section is already omitted, but that check stops at the wrapper. If the wrapper object exists and its DateRange is null, the wrapper is not null, so the member is written. IncFrmOnGamesJson ignores a null DateRange, and the comment there states the result: an empty object {}. Most of the other wrappers have no attribute on the range, so under default settings they give an object holding a null member.

Take an accrual block where ShortTermUnder15Per has a filled DateRange, ShortTermUnder30Per is a new wrapper with no range, and the other six are unset. With default Json.NET settings the present code writes the first category properly, then "ShortTermUnder30Per": {"DateRange": null}, then six members with the value null. If global settings ignore nulls, the six disappear but ShortTermUnder30Per still goes out as {}. So a global setting hides only part of the problem.

With the new methods the same block writes ShortTermUnder15Per and nothing else, under either setting. For the other-sources schedule, an IncFrmOnGames wrapper with a null DateRange gives "IncFrmOnGames": {} now and no member afterwards. An IncFrmLottery wrapper in the same state gives {"DateRange": null} now under default settings, and also no member afterwards.

The obvious alternative is to put NullValueHandling.Ignore on the eight accrual properties and on every DateRange that lacks it. That is less code, but it settles only the null case. A wrapper with no range would turn from {"DateRange": null} into {}, which is exactly what the games section does today and is still a section with no content. The attribute looks at one value and cannot ask whether the object behind it holds anything.

Json.NET's ShouldSerialize convention can ask that question. A public parameterless method returning bool, named after the property, is called before the property is written, and false skips the member. The test is the same for every section: the wrapper is not null and its DateRange is not null. The null check comes first, so the second half never dereferences a missing wrapper.

I put the methods on the classes that own the sections, AccruOrRecOfCGJson and ScheduleOSJSon, because the decision concerns the member in the parent. A method on the wrapper could only control what is written inside the braces, never whether the wrapper's own name appears. I group the methods after the properties in each class so the property list stays readable as a list, and one comment above each group states the shared rule.

The existing NullValueHandling attributes on the other-sources sections stay. They are now redundant for the null case on those ten members, but they do no harm: the attribute and the method can each only suppress a member, never force one out. Taking them off would be noise that does nothing for the problem.

A DateRange that exists but holds only zeros is a different case, and I leave it alone. The test is on the reference, so such a section is still written with whatever its range contains. An all-zero period split can be a deliberate statement, and some sections may probably need to be present in that form. Guessing that zeros mean absent would remove data a caller chose to set.

There is a limit to this at the next level up. If none of the eight categories holds a range, the AccruOrRecOfCGJson object itself still serializes, now as {} instead of a row of nulls. Whether that container should be present belongs to the class that holds it, and the request is about the sections, so I do not extend the rule further.

Reading is not affected by the methods, since Json.NET uses them only when writing. Older saved JSON with null or empty sections still loads as before. What does change is a round trip: a wrapper without a range used to come back as a wrapper, and now comes back as null. The program's form code has import routines that work from these classes, so it still has to be checked that any import of these sections tests the wrapper before it touches DateRange. Code that already copes with an unset section on the other-sources side is fine, because null sections are omitted there today.

Several comments become wrong or incomplete and have to follow. The one saying the eight accrual properties are written as null when unset is no longer true. The ones on the games wrapper and on the later dividend wrappers describe a null range reaching the output, which now happens only if a wrapper is serialized on its own. The note on NOT89A needs the second condition. The summary of the other-sources schedule also needs the new rule, and I drop its count of the long totals while I am there, since the count adds nothing to the point.

A test should pin four states for each section under default serializer settings: a null wrapper and a wrapper with a null DateRange both give no member, a wrapper with a range gives the same JSON as now, and a wrapper whose range is present but all zeros is still written. Running the first two again with nulls ignored globally shows that the result no longer depends on that setting. The test should go through all eighteen names, because the convention binds by name: a misspelled method compiles cleanly and is simply never called, so only the output can show the mistake.

@@ -42,9 +42,9 @@
                 public class AccruOrRecOfCGJson
                 {
                     /// <summary>
-                    /// None of these eight properties carries NullValueHandling.Ignore. An unset
-                    /// category is therefore written as null unless the serializer's global
-                    /// settings omit nulls.
+                    /// Each of these eight properties has a ShouldSerialize method below. A category
+                    /// is written only when its wrapper holds a DateRange, so an unset or empty one
+                    /// leaves no member in the JSON, whatever the serializer's global settings.
                     /// </summary>
                     public ShortTermUnder15PerJson ShortTermUnder15Per { set; get; }
 
@@ -65,6 +65,51 @@
                     /// above has no matching VDA set-off amount.
                     /// </summary>
                     public VDATrnsfGainsUnder30PerJson VDATrnsfGainsUnder30Per { set; get; }
+
+                    /// <summary>
+                    /// Json.NET calls these methods before writing the matching category. A null
+                    /// wrapper and a wrapper with a null DateRange are both skipped. A DateRange
+                    /// that exists is always written, even if all its amounts are 0.
+                    /// </summary>
+                    public bool ShouldSerializeShortTermUnder15Per()
+                    {
+                        return ShortTermUnder15Per != null && ShortTermUnder15Per.DateRange != null;
+                    }
+
+                    public bool ShouldSerializeShortTermUnder30Per()
+                    {
+                        return ShortTermUnder30Per != null && ShortTermUnder30Per.DateRange != null;
+                    }
+
+                    public bool ShouldSerializeShortTermUnderAppRate()
+                    {
+                        return ShortTermUnderAppRate != null && ShortTermUnderAppRate.DateRange != null;
+                    }
+
+                    public bool ShouldSerializeShortTermUnderDTAARate()
+                    {
+                        return ShortTermUnderDTAARate != null && ShortTermUnderDTAARate.DateRange != null;
+                    }
+
+                    public bool ShouldSerializeLongTermUnder10Per()
+                    {
+                        return LongTermUnder10Per != null && LongTermUnder10Per.DateRange != null;
+                    }
+
+                    public bool ShouldSerializeLongTermUnder20Per()
+                    {
+                        return LongTermUnder20Per != null && LongTermUnder20Per.DateRange != null;
+                    }
+
+                    public bool ShouldSerializeLongTermUnderDTAARate()
+                    {
+                        return LongTermUnderDTAARate != null && LongTermUnderDTAARate.DateRange != null;
+                    }
+
+                    public bool ShouldSerializeVDATrnsfGainsUnder30Per()
+                    {
+                        return VDATrnsfGainsUnder30Per != null && VDATrnsfGainsUnder30Per.DateRange != null;
+                    }
 
                     /// <summary>
                     /// The eight wrapper classes below have the same single DateRange member but
@@ -289,7 +334,8 @@
             }
             /// <summary>
             /// The other-sources schedule. Most sub-objects are optional and omitted when null,
-            /// while the three long totals are always written.
+            /// and a section that exists only to hold a DateRange is also omitted when it has
+            /// none. The long totals are always written.
             /// </summary>
             public class ScheduleOSJSon
             {
@@ -327,6 +373,62 @@
                 public NOT89AJson NOT89A { set; get; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DividendDTAAJSon DividendDTAA { set; get; }
+
+                /// <summary>
+                /// NullValueHandling.Ignore above drops a null section, but not a wrapper whose
+                /// DateRange is null. These methods, called by Json.NET before the matching
+                /// section is written, skip that case too. A DateRange that exists is always
+                /// written, even if all its amounts are 0.
+                /// </summary>
+                public bool ShouldSerializeIncFrmLottery()
+                {
+                    return IncFrmLottery != null && IncFrmLottery.DateRange != null;
+                }
+
+                public bool ShouldSerializeIncFrmOnGames()
+                {
+                    return IncFrmOnGames != null && IncFrmOnGames.DateRange != null;
+                }
+
+                public bool ShouldSerializeDividendIncUs115BBDA()
+                {
+                    return DividendIncUs115BBDA != null && DividendIncUs115BBDA.DateRange != null;
+                }
+
+                public bool ShouldSerializeDividendIncUs115A1ai()
+                {
+                    return DividendIncUs115A1ai != null && DividendIncUs115A1ai.DateRange != null;
+                }
+
+                public bool ShouldSerializeDividendIncUs115A1aA()
+                {
+                    return DividendIncUs115A1aA != null && DividendIncUs115A1aA.DateRange != null;
+                }
+
+                public bool ShouldSerializeDividendIncUs115AC()
+                {
+                    return DividendIncUs115AC != null && DividendIncUs115AC.DateRange != null;
+                }
+
+                public bool ShouldSerializeDividendIncUs115ACA()
+                {
+                    return DividendIncUs115ACA != null && DividendIncUs115ACA.DateRange != null;
+                }
+
+                public bool ShouldSerializeDividendIncUs115AD1i()
+                {
+                    return DividendIncUs115AD1i != null && DividendIncUs115AD1i.DateRange != null;
+                }
+
+                public bool ShouldSerializeNOT89A()
+                {
+                    return NOT89A != null && NOT89A.DateRange != null;
+                }
+
+                public bool ShouldSerializeDividendDTAA()
+                {
+                    return DividendDTAA != null && DividendDTAA.DateRange != null;
+                }
 
 
 
@@ -593,16 +695,16 @@
                 public class IncFrmOnGamesJson
                 {
                     /// <summary>
-                    /// When DateRange is null, this wrapper serializes as an empty object {} rather
-                    /// than one holding a null member.
+                    /// When DateRange is null, ScheduleOSJSon leaves the whole section out. Only a
+                    /// wrapper serialized on its own would then appear as an empty object {}.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public DateRangeTypeJson DateRange { set; get; }
                 }
                 /// <summary>
                 /// From here on, each wrapper except DividendIncUs115A1aAJson uses
-                /// DateRangeTypeOSJson with no attribute. A null range there is handled by the
-                /// global serializer setting.
+                /// DateRangeTypeOSJson with no attribute. None is needed within the schedule,
+                /// because ScheduleOSJSon does not write a section whose range is null.
                 /// </summary>
                 public class DividendIncUs115BBDAJson
                 {
@@ -641,7 +743,8 @@
                 }
                 /// <summary>
                 /// Same shape as the dividend wrappers. It is reached through
-                /// ScheduleOSJSon.NOT89A, which is omitted entirely when null.
+                /// ScheduleOSJSon.NOT89A, which is omitted entirely when it is null or holds no
+                /// DateRange.
                 /// </summary>
                 public class NOT89AJson
                 {
